The chapter test report lights up to three stars from the average score, but a view can only bind to three image paths. It has no way to say how many stars the student has earned, or what score has to be beaten for the next one, so the report shows a result without showing a goal. Make both facts available for binding, along with whether any star is still left to earn. They must always agree with the pictures, including at the exact boundary scores. The star pictures, the percentage and existing callers must keep working as they do today.

Today the average score reaches the view in two forms. CorrectPercent takes AvgPoint unchanged, and three separate comparisons choose an image path for ImgFlower1, ImgFlower2 and ImgFlower3. The limits 69, 74 and 89 exist only as literals inside those three interpolated strings, so once the paths are built, nothing on the view model records how many comparisons succeeded or which limit was the first to fail.

That matters because the report is where a student decides whether to try again. Three partly grey stars say that something is missing, but not how much. A view that wants to add a sentence about the next star would have to inspect image paths or repeat the three limits itself. Either choice puts the scoring rule in a second place, where it can drift away from the pictures.

I want three bindable values. StarCount is the number of stars earned, from zero to three. NextStarScore is the score that has to be exceeded for the next star. HasNextStar says whether such a star exists, so that a view can hide its hint when everything is lit. They sit beside the image properties and store their values through Set in the same way, so bindings should be notified just as they are for the images.

The limits move into one ordered array, StarThresholds, holding 69, 74 and 89. CountStars walks it from the lowest and stops at the first limit the score does not exceed. The result is both the count and the index of the next limit, so a single number answers both questions. The ascending order is essential to that walk, and I state it in the comment on the array so that nobody rearranges it.

I considered leaving the three image comparisons alone and calculating the count next to them. That would touch less code, but the same limits would then be written twice, and a later change to one copy would give a student two lit stars and a count of three. Instead the images depend on StarCount: the first is lit when it is above zero, the second above one, the third above two. The path expressions otherwise stay as they are.

The comparison has to remain strictly greater-than. Take an AvgPoint of 74. Under the present conditions 74 is above 69, but it is not above 74 or 89, so the first star is lit and the other two are grey. With the new code the walk passes 69 and stops at 74, giving a StarCount of 1, the same three images, HasNextStar true and a NextStarScore of 74.

This boundary is also why I expose the limit and not the number of missing points. At 74 the difference to the limit is zero, and a message saying that zero points are missing for a star that is still grey would be nonsense. Adding one to the difference only helps if scores are whole numbers, and CorrectPercent is a double, so fractions are at least possible. A score to exceed is correct in every case, and the property's comment says exceed, not reach.

A second example is 82.5. At present it sets CorrectPercent to 82.5 and lights two stars, and that is all a view can learn from it. Afterwards those results are the same, and StarCount is 2 with NextStarScore at 89. For 95 all three images are lit before and after, the walk runs through the whole array, HasNextStar is false and NextStarScore is 0. The guard on HasNextStar is what keeps the array from being indexed past its end there.

All of this stays inside the existing check that Data is not null. If no data arrives on the first load, StarCount and NextStarScore hold zero and HasNextStar is false. A loaded score of 40 also has a StarCount of 0, but HasNextStar is true and NextStarScore is 69. So the hint appears only once there is a real result behind it, and a view that binds its visibility to HasNextStar needs no separate loaded flag for that.

I read AvgPoint once into a double local and use it for both the star count and CorrectPercent. The present assignment to CorrectPercent already relies on that conversion, so it asks nothing new of the response type. AvgPoint is probably an integer or a floating-point number, and for either of those comparing the converted value with 69, 74 and 89 gives the same answer as the present conditions at these magnitudes.

For callers this only adds members. SynchroExplainContentViewModel and SynchroExplainTestingDetailViewModel construct this view model, the latter with an object initializer that sets ChapterId, ProgramId, ChapterName and IsNewWindow, and nothing they use changes name or type. The new setters are public because the neighbouring properties have public setters too. The header comment describes what the average score feeds, so it has to mention the new values. Showing the hint on screen is a matter for the view, which still has to bind to them.

A test should pin the boundaries: 69, 74 and 89 must give counts of 0, 1 and 2, with the same number as the score to exceed, while values just above them give 1, 2 and 3. It should check that the number of lit images equals StarCount each time, that a score above 89 leaves HasNextStar false with NextStarScore at 0, and that CorrectPercent still equals the average score. The service is reached through a static instance, so such a test probably needs a way to substitute the response; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a chapter test report screen: once ChapterId and ProgramId are assigned, initialization
  * fetches the chapter's report data from CourseService under a loading message and copies it into
- * bindable properties. The average score sets both the three star images and CorrectPercent. The
- * total used time is split into minutes and seconds, and Rank and TopicNum are copied as they
- * come. Every bindable property stores its value through the base class Set method.
+ * bindable properties. The average score sets CorrectPercent and the number of stars earned; the
+ * three star images and the score to exceed for the next star follow from that number. The total
+ * used time is split into minutes and seconds, and Rank and TopicNum are copied as they come.
+ * Every bindable property stores its value through the base class Set method.
  */
 using RenraVex;
 using RaldaVel;
@@ -14,6 +15,12 @@
 {
     public class SynchroExplainTestingReportViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 每颗星的分数线，平均分必须超过分数线才能点亮对应的星星
+        /// </summary>
+        // Keep these in ascending order: CountStars stops at the first one that is not exceeded,
+        // and the star count is then the index of the next threshold.
+        private static readonly int[] StarThresholds = { 69, 74, 89 };
 
 
         /// <summary>
@@ -104,6 +111,39 @@
             set => Set(ref imgFlower1, value); }
 
 
+        private int starCount;
+        /// <summary>
+        /// 已获得的星星数量(0到3)
+        /// </summary>
+        public int StarCount
+        {
+            get => starCount;
+            set => Set(ref starCount, value);
+        }
+
+
+        private bool hasNextStar;
+        /// <summary>
+        /// 是否还有未获得的星星，没有报告数据时为false
+        /// </summary>
+        public bool HasNextStar
+        {
+            get => hasNextStar;
+            set => Set(ref hasNextStar, value);
+        }
+
+
+        private int nextStarScore;
+        /// <summary>
+        /// 获得下一颗星需要超过(不是达到)的分数，HasNextStar为false时为0
+        /// </summary>
+        public int NextStarScore
+        {
+            get => nextStarScore;
+            set => Set(ref nextStarScore, value);
+        }
+
+
         private string chapterName; 
         /// <summary>
         /// 章节名称
@@ -119,6 +159,21 @@
         {
         
            return LoadingDataOperateInfo(LoadCourseReportDetailInfo(), "加载中");
+        }
+
+        /// <summary>
+        /// 根据平均分计算获得的星星数量
+        /// </summary>
+        /// <param name="avgPoint">平均分</param>
+        /// <returns>星星数量</returns>
+        private static int CountStars(double avgPoint)
+        {
+            int count = 0;
+            while (count < StarThresholds.Length && avgPoint > StarThresholds[count])
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -136,10 +191,16 @@
             {
 
                 // Thresholds use a strict greater-than: an AvgPoint of 74 lights the first star
-                // (74 > 69) but leaves the second and third grey.
-                ImgFlower1 = $@"/Images/score{(dataResponse.Data.AvgPoint > 69 ? @"" : @"un")}star.png"; //不超过69分显示暗灰色的星星 
-                ImgFlower2 = $@"/Images/score{(dataResponse.Data.AvgPoint > 74 ? @"" : @"un")}star.png"; //不超过74分显示暗灰色的星星 
-                ImgFlower3 = $@"/Images/score{(dataResponse.Data.AvgPoint > 89 ? @"" : @"un")}star.png"; //不超过89分显示暗灰色的星星 
+                // (74 > 69) but leaves the second and third grey, and 74 is the score to exceed.
+                double avgPoint = dataResponse.Data.AvgPoint;
+                StarCount = CountStars(avgPoint);
+                ImgFlower1 = $@"/Images/score{(StarCount > 0 ? @"" : @"un")}star.png"; //不超过69分显示暗灰色的星星 
+                ImgFlower2 = $@"/Images/score{(StarCount > 1 ? @"" : @"un")}star.png"; //不超过74分显示暗灰色的星星 
+                ImgFlower3 = $@"/Images/score{(StarCount > 2 ? @"" : @"un")}star.png"; //不超过89分显示暗灰色的星星 
+
+                // With every star lit there is no threshold left to index.
+                HasNextStar = StarCount < StarThresholds.Length;
+                NextStarScore = HasNextStar ? StarThresholds[StarCount] : 0;
 
                 // TotalMinutes counts whole hours as minutes too:
                 // 3725 seconds gives 62 minutes 5 seconds.
@@ -151,7 +212,7 @@
 
 
                 // CorrectPercent reuses AvgPoint, the same value that chose the star images above.
-                CorrectPercent = dataResponse.Data.AvgPoint;
+                CorrectPercent = avgPoint;
                 Rank = dataResponse.Data.Rank;
                 TopicNum = dataResponse.Data.SyncExamNum;
 
